The programs of the agent call each other on the local machine, and nothing guarantees the order in which they come up. When the called program is not listening yet, the gRPC call fails at once with a refused connection, even if the server would be ready a moment later. A client class should be able to choose how long its calls wait for the server to start listening. The request itself must never be sent twice because of this. Clients that choose nothing keep failing immediately as today, and other connection errors are still reported without waiting.

ExecuteAsync opens a fresh channel for every call, runs execute on it, and on any exception logs the address and guid and rethrows. Nothing between the handler and the channel deals with a server that has not opened its port yet. The Localhost constant shows that the peers are other programs on the same machine, so after a reboot or an update a client can easily be ready a few seconds before its server. The refused connection then surfaces as a failed call, and each client that cares would have to write its own loop around ExecuteAsync.

The obvious alternative is to repeat the whole call, either with a loop around execute or with the retry policy of the gRPC library. I don't want that in this base class. Config, message and request clients of the gateway derive from it, as does an adapter client, and the base has no idea whether repeating their calls is harmless. A status that says the server is unavailable can also come from a connection that broke halfway through, when the server may already have acted. Waiting while the TCP connection is being made avoids the question: as long as the connection is refused, no byte of the request has left, and execute still runs exactly once.

SocketsHttpHandler offers the right hook for this, ConnectCallback, which supplies the stream that the handler then puts TLS on. The serial number check against AllowedServerCertificates sits on the handler's validation callback and keeps applying to that stream. The callback I add opens a socket to the endpoint it is given, and on ConnectionRefused disposes the socket, pauses for ConnectRetryDelay and tries again until the wait is used up. Only that one error is retried. A name that does not resolve or an unreachable network is not a server about to start, so those go up immediately.

The choice belongs to the client class, so it is a protected virtual property, ServerStartWait, with TimeSpan.Zero as its value in the base. A constructor parameter would also work, but the constructor takes only the certificate service today, and the derived clients can stay untouched with a property. With zero I don't set ConnectCallback at all, so these clients keep the handler's own connection code instead of my version of it.

Take a server that starts listening three seconds after the call. Under the present lines the first connection attempt is refused, execute throws, the error is logged and the caller gets the exception right away. With ServerStartWait overridden to ten seconds, the attempts at the start are refused, each followed by a 500 millisecond pause, and the first attempt after the three second mark connects; the call goes through and nothing is logged. If the server never comes up, the first refusal after ten seconds no longer matches the filter, so the SocketException leaves the callback and reaches the same catch block in ExecuteAsync, probably wrapped by the HTTP and gRPC layers just as a refused connection is now.

The limit is not exact. The elapsed time is checked when an attempt fails, so a call can outlast the wait by one pause plus one attempt, and on some systems a refused local connection itself takes noticeable time. For a startup wait that is acceptable, and it spares a second cancellation source. The token handed to the callback goes into both the connect and the pause, so if the handler cancels the attempt, the loop ends. Every socket that does not end up in the returned NetworkStream is disposed, including on cancellation; the stream owns the one that does.

A test should derive a small client with a wait of a few seconds, start a listener after the call has begun, and check that the call succeeds and that execute ran once. A second one should use a port where nobody ever listens and check that the failure comes only after the wait. A third should leave the property alone and check that the refusal arrives without any added pause. The summary of ExecuteAsync also needs a word about the wait, since it describes what happens on failure.

@@ -1,6 +1,8 @@
 using Grpc.Net.Client;
 using CYRIBEX.TransitAgent.Adapter.Interfaces.SSL;
 using Serilog;
+using System.Diagnostics;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CYRIBEX.TransitAgent.Adapter.Services.Grpc;
@@ -19,6 +21,14 @@
     private readonly ICertificateService _certificates;
     private readonly ILogger _log = Log.ForContext<GrpcClientBase>();
 
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long a call waits for a server that refuses the connection because it is not listening yet;
+    /// zero reports the refused connection at once.
+    /// </summary>
+    protected virtual TimeSpan ServerStartWait => TimeSpan.Zero;
+
     protected GrpcClientBase(ICertificateService certificates)
     {
         _certificates = certificates ?? throw new ArgumentNullException(nameof(certificates));
@@ -26,6 +36,7 @@
 
     /// <summary>
     /// Opens a channel to address, creates the client with func, runs execute on it and disposes the channel;
+    /// a server that is not listening yet is waited for as long as ServerStartWait allows;
     /// a failure is logged with guid and rethrown.
     /// </summary>
     protected async Task<TResponse> ExecuteAsync<TClient, TResponse>(
@@ -43,6 +54,11 @@
             certificate != null
             && _certificates.AllowedServerCertificates.Any(sn =>
                 string.Equals(certificate.GetSerialNumberString(), sn, StringComparison.InvariantCultureIgnoreCase));
+
+        if (ServerStartWait > TimeSpan.Zero)
+        {
+            handler.ConnectCallback = ConnectWhenListeningAsync;
+        }
 
         using var channel = GrpcChannel.ForAddress(address, new GrpcChannelOptions
         {
@@ -62,4 +78,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Connects to the server and repeats a refused attempt until ServerStartWait has elapsed.
+    /// </summary>
+    private async ValueTask<Stream> ConnectWhenListeningAsync(
+        SocketsHttpConnectionContext context,
+        CancellationToken cancellationToken)
+    {
+        var waiting = Stopwatch.StartNew();
+        while (true)
+        {
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            try
+            {
+                await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);
+                return new NetworkStream(socket, ownsSocket: true);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused
+                                             && waiting.Elapsed < ServerStartWait)
+            {
+                socket.Dispose();
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+
+            await Task.Delay(ConnectRetryDelay, cancellationToken);
+        }
+    }
 }
